The Rich Presence test only checks the outline of the exchange. It confirms the handshake frame's operation code and never looks at its payload. It never checks that a SET_ACTIVITY request names the launcher's process. It never checks that the show and clear requests use different nonces.

A launcher that sent an empty handshake, left out the process id, or reused one nonce for both requests would still pass, yet a real Discord client would reject or confuse those messages. The test should also pin down these protocol details, so such regressions fail here rather than on a user's desktop.

The test acts as the Discord client on discord-ipc-0. It accepts the launcher's connection and reads the first frame, but it only asserts that the operation is 0. The payload is never parsed, so a handshake with no protocol version or an empty client id would pass.

After READY, `ReadActivityAsync` parses each SET_ACTIVITY frame. It checks the operation and the `cmd` and returns the nonce and `args.activity`. It does not inspect `args.pid` or whether the nonce is empty. The caller copies whatever nonce it receives into its reply, so two requests carrying the same nonce would also pass.

On the real protocol these fields matter. The client uses the handshake's `v` and `client_id` to decide which application is speaking. It ties an activity to `args.pid`, so it can clear it when that process goes away. Replies are matched to requests by nonce, and a shared nonce would let the show confirmation be taken for the clear confirmation.

I keep the existing structure and make each frame check stricter. The handshake check moves into a `ReadHandshakeAsync` helper, like `ReadActivityAsync`. That keeps the test body a readable script of the conversation and leaves the parsing in the helpers. The existing operation-0 assertion stays inside the new helper. The helper then parses the payload and asserts that `v` is 1 and `client_id` is a non-empty string. I don't assert a specific client id. That value belongs to the launcher's configuration, and tying the test to it would break on a harmless change.

In `ReadActivityAsync` I pull out `args` once. I assert that `args.pid` equals `Environment.ProcessId` and that the nonce is non-empty. The presence object is created inside the test process, so the launcher probably reports this same process id. Because the helper serves both calls, both the show and the clear request must carry the pid, which is right since both must identify the process. The helper's signature and return shape stay the same.

In the test body I assert that the first activity is a JSON object before reading its `name`. Today, if `activity` were a string, `GetProperty` would throw an `InvalidOperationException` instead of failing with a clear assertion. I keep the first nonce aside. After the clear request arrives, I assert that its nonce differs from the first one. All the checks that exist today stay in place: the "Gunmen" name, the null activity after `game.Dispose()`, and the final zero-byte read when the launcher hangs up.

Two examples show the difference. Suppose the launcher sends a handshake payload of `{}`. Today that passes, because only the operation is compared. With the new lines, `GetProperty("v")` throws a `KeyNotFoundException` and the test fails at the handshake. Suppose instead it sends two SET_ACTIVITY requests that both carry nonce "1". Today each reply echoes "1" and the test runs to the hang-up. With the new lines, `Assert.NotEqual` fails as soon as the clear request is read.

There are some edge cases. If the clear request omitted `args`, the existing `GetProperty` would already throw, so nothing new is needed there. The pid check uses `GetInt32`, which fits any real process id. A pid sent as a string would fail, and that is correct, because the client expects a number. The 30-second token still guards every read, including the one inside the new handshake helper, so a missing frame still fails instead of hanging.

The header comment describes the conversation and what `ReadActivityAsync` checks. I update it to mention the handshake payload, the pid and the distinct nonces, so it stays true. No other file calls these private helpers, and the test's name and fact attribute stay the same.

@@ -3,8 +3,10 @@
  * a running game and clears it once the handle from Play is disposed. The test points
  * XDG_RUNTIME_DIR at a temp folder, listens on discord-ipc-0 there, and trades frames through
  * DiscordRpc's helpers: the handshake, a READY dispatch, then two SET_ACTIVITY requests, each
- * answered with its own nonce. ReadActivityAsync checks each request and hands back the nonce and
- * activity.
+ * answered with its own nonce. ReadHandshakeAsync checks that the handshake names protocol version
+ * 1 and a client id. ReadActivityAsync checks that each request carries this process's pid and a
+ * nonce, and hands back the nonce and activity. The show and clear requests must use different
+ * nonces so their confirmations cannot be mistaken for each other.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -37,11 +39,12 @@
             var game = presence.Play(DiscordGame.Gunmen);
 
             await using var client = new NetworkStream(await listener.AcceptAsync(ct), ownsSocket: true);
-            var handshake = await DiscordRpc.ReadFrameAsync(client, ct);
-            Assert.Equal(0, handshake.Operation);
+            await ReadHandshakeAsync(client, ct);
             await DiscordRpc.WriteJsonAsync(client, 1, new { cmd = "DISPATCH", evt = "READY" }, ct);
             var (nonce, activity) = await ReadActivityAsync(client, ct);
+            Assert.Equal(JsonValueKind.Object, activity.ValueKind);
             Assert.Equal("Gunmen", activity.GetProperty("name").GetString());
+            var shownNonce = nonce;
 
             // Echoing the request's nonce is the client's confirmation of the activity.
             await DiscordRpc.WriteJsonAsync(client, 1, new { cmd = "SET_ACTIVITY", nonce, evt = (string?)null }, ct);
@@ -51,6 +54,8 @@
             game.Dispose();
             (nonce, activity) = await ReadActivityAsync(client, ct);
             Assert.Equal(JsonValueKind.Null, activity.ValueKind);
+            // A reused nonce would let the show confirmation answer the clear request too.
+            Assert.NotEqual(shownNonce, nonce);
             await DiscordRpc.WriteJsonAsync(client, 1, new { cmd = "SET_ACTIVITY", nonce, evt = (string?)null }, ct);
             // Once the clear is confirmed the launcher hangs up.
             Assert.Equal(0, await client.ReadAsync(new byte[1], ct));
@@ -62,14 +67,32 @@
     }
 
     /// <summary>
-    /// Reads one frame, asserts it is an operation 1 SET_ACTIVITY command, and returns its nonce
-    /// for the reply and its args.activity for inspection.
+    /// Reads the first frame and asserts it is an operation 0 handshake naming RPC version 1 and a
+    /// non-empty client id.
+    /// </summary>
+    static async Task ReadHandshakeAsync(Stream client, CancellationToken ct)
+    {
+        var frame = await DiscordRpc.ReadFrameAsync(client, ct);
+        Assert.Equal(0, frame.Operation);
+        var handshake = JsonDocument.Parse(frame.Payload).RootElement;
+        Assert.Equal(1, handshake.GetProperty("v").GetInt32());
+        Assert.False(string.IsNullOrEmpty(handshake.GetProperty("client_id").GetString()));
+    }
+
+    /// <summary>
+    /// Reads one frame, asserts it is an operation 1 SET_ACTIVITY command for this process with a
+    /// non-empty nonce, and returns that nonce for the reply and its args.activity for inspection.
     /// </summary>
     static async Task<(string Nonce, JsonElement Activity)> ReadActivityAsync(Stream client, CancellationToken ct)
     {
         var frame = await DiscordRpc.ReadFrameAsync(client, ct);
         var request = JsonDocument.Parse(frame.Payload).RootElement;
         Assert.Equal((1, "SET_ACTIVITY"), (frame.Operation, request.GetProperty("cmd").GetString()));
-        return (request.GetProperty("nonce").GetString()!, request.GetProperty("args").GetProperty("activity"));
+        var args = request.GetProperty("args");
+        // The client ties an activity to the process that set it, so every request names this one.
+        Assert.Equal(Environment.ProcessId, args.GetProperty("pid").GetInt32());
+        var nonce = request.GetProperty("nonce").GetString();
+        Assert.False(string.IsNullOrEmpty(nonce));
+        return (nonce!, args.GetProperty("activity"));
     }
 }
